A hotkey's text uses the raw WPF enum name for its key, so Ctrl with the 1 key reads "Ctrl+D1", and punctuation, Enter, Backspace or Page Down come out as names such as "OemComma", "Back" or "Next". Users looking at a shortcut have to guess which key is meant. The text should name keys the way a keyboard does, including digits, common punctuation, the editing and lock keys, and the numeric pad operators, which must stay distinguishable from the main keys. Keys that already read well, the modifier part and the shortcut that goes into the configuration must not change.

The weak spot is the one statement in ToString that appends this.Key.ToString(). Everything before it builds words a user recognises, joined with "+", and then the key itself arrives as whatever the WPF Key enum calls it. For letters and function keys that happens to be the printed name. For the digit row it is not: C# identifiers cannot start with a digit, so the members are D0 to D9, and that prefix leaks into the text.

Take Control and Shift with Key.D1. Today the modifiers give "Ctrl+Shift", a "+" follows, and the enum name makes it "Ctrl+Shift+D1". A user can easily read that as the D key followed by something. With the new text the same hotkey reads "Ctrl+Shift+1". Control with Key.OemComma goes from "Ctrl+OemComma" to "Ctrl+,". Control with Key.S is "Ctrl+S" both before and after, because S has no special entry and falls through to the enum name.

Some members are worse than merely awkward. Key.Return and Key.Enter share one value, as do Key.Next and Key.PageDown, Key.Prior and Key.PageUp, and several of the Oem members. When an enum has two names for one value, .NET makes no promise about which one ToString returns. So the present text for those keys is not something this class really decides. An explicit name settles it, and that is a good reason to cover the aliased keys even where one of the two names would be acceptable.

I keep this inside ToString instead of adding a second, prettier property beside it. The view models hold HotkeyModel objects, and whatever shows them probably ends up in ToString, so a separate property would leave the poor text on screen until every consumer moved over. The cost is that the output of an existing method changes. As far as I know the program, conversion to and from the saved shortcut works on the key and modifier values and not on this string, but it is worth checking that nothing compares or parses the text before this goes in.

For the names themselves I use a static dictionary keyed by Key, plus a small range check for the digits. Ten digit entries would be noise when D0 to D9 are consecutive and key - Key.D0 already gives the number. WPF's own KeyConverter is the obvious alternative, but it is built for a serialisable gesture syntax, and it would leave the punctuation keys under their Oem names. A large switch would work too, yet a table is easier to scan and extend. One trap comes with it: the collection initialiser calls Add, so listing both Key.Return and Key.Enter would throw when the type initialises. Each value therefore appears once, and the comment above the table says so.

The plus key needs care because "+" is also the separator. Printing the character would give "Ctrl++", which is hard to read and looks like a mistake, so Key.OemPlus becomes "Plus". The other punctuation keys can show their character, since none of them clashes with the separator. For the semicolon, slash, bracket, quote, backslash and backquote keys the character depends on the keyboard layout, and I use the US one. On another layout it may not match the keycap, but it is still a better hint than an Oem number. Asking Windows for the character under the active layout would be more exact, but it needs native calls and would make the text vary from machine to machine.

Distinct keys must keep distinct texts, otherwise two different shortcuts look like a conflict or hide one. That matters mostly for the numeric pad. NumPad1 already says where it is, so it stays as it is and cannot be confused with the main "1". Add, Subtract, Multiply, Divide and Decimal do not say where they are, so they take the same prefix: Control with Key.Add goes from "Ctrl+Add" to "Ctrl+NumPadAdd". Key.OemBackslash, the extra key on some keyboards, is a different key from Key.OemPipe, so I leave it on its enum name and do not give both a backslash.

The conversion for the configuration is separate from all this. It passes this.Key through KeyInterop.VirtualKeyFromKey and never touches the text, so the shortcut it produces is the same as before. The new helper only reads its argument and returns a string, and it is private and static, so nothing outside the class gains a new thing to depend on. The summary on ToString now says that the text is for display, which should discourage anyone from storing or parsing it later.

Anything missing from the table still falls back to key.ToString(), so an unusual key such as a media or IME key prints exactly what it prints now. A modifier key captured as the key itself also keeps its enum name, for example "Shift+LeftShift". Whether such a combination should be accepted at all is a question for the code that captures it, not for the formatting.

A test should pin both ends of the digit range, D0 as "0" and D9 as "9", and a plain letter to show the fallback. It should check that Key.Enter gives "Enter" and Key.PageDown gives "PageDown", since those are the aliased ones, and that Control with OemPlus gives "Ctrl+Plus" while Control with Add gives "Ctrl+NumPadAdd". A broader check is also cheap: run through all distinct Key values and assert that no two of them produce the same text. That would catch a careless table entry and, simply by touching the class, a duplicated alias as well.

@@ -1,15 +1,48 @@
 /*
- * Represents a WPF key combined with modifier keys, formats it as text such as "Ctrl+Shift+S" and
+ * Represents a WPF key combined with modifier keys, formats it for display as text such as
+ * "Ctrl+Shift+S" or "Ctrl+1", naming keys as a keyboard does and not as the Key enum does, and
  * converts it to a WinForms-based shortcut for the configuration. Only Control, Shift and Alt are
  * read; any other modifier flag, such as Windows, is dropped from both the text and the
  * conversion.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace WpfCommon.Models.Config
 {
     public class HotkeyModel
     {
+        // Display names for keys whose enum name is unclear or has an alias. Aliases share one
+        // value (Return and Enter, Next and PageDown), so list each value only once: a second
+        // entry would throw when the type is initialized. Punctuation follows the US layout.
+        private static readonly Dictionary<Key, string> KeyNames = new Dictionary<Key, string>
+        {
+            { Key.Return, "Enter" },
+            { Key.Back, "Backspace" },
+            { Key.Capital, "CapsLock" },
+            { Key.Scroll, "ScrollLock" },
+            { Key.Prior, "PageUp" },
+            { Key.Next, "PageDown" },
+            { Key.Snapshot, "PrintScreen" },
+            { Key.Add, "NumPadAdd" },
+            { Key.Subtract, "NumPadSubtract" },
+            { Key.Multiply, "NumPadMultiply" },
+            { Key.Divide, "NumPadDivide" },
+            { Key.Decimal, "NumPadDecimal" },
+            // Written as a word, because "+" separates the parts of the text.
+            { Key.OemPlus, "Plus" },
+            { Key.OemMinus, "-" },
+            { Key.OemComma, "," },
+            { Key.OemPeriod, "." },
+            { Key.OemSemicolon, ";" },
+            { Key.OemQuestion, "/" },
+            { Key.OemTilde, "`" },
+            { Key.OemOpenBrackets, "[" },
+            { Key.OemCloseBrackets, "]" },
+            { Key.OemPipe, "\\" },
+            { Key.OemQuotes, "'" },
+        };
+
         public HotkeyModel() { }
 
         public HotkeyModel(ModifierKeys modifierKey, Key key)
@@ -21,6 +54,9 @@
         public Key Key { get; set; }
         public ModifierKeys ModifierKeys { get; set; }
 
+        /// <summary>
+        /// Text for display only; GetShortCutKey gives the value for the configuration.
+        /// </summary>
         public override string ToString()
         {
             string ret = string.Empty;
@@ -55,7 +91,7 @@
                 {
                     ret += "+";
                 }
-                ret += this.Key.ToString();
+                ret += GetKeyText(this.Key);
             }
             return ret;
         }
@@ -78,6 +114,24 @@
         }
 
         /// <summary>
+        /// Digits lose the "D" prefix of the enum, keys in KeyNames use the name given there, and
+        /// all others, such as letters and function keys, keep their enum name.
+        /// </summary>
+        private static string GetKeyText(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            string name;
+            if (KeyNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// Both the key and the modifier set must match exactly; hotkey must not be null, because
         /// its members are read without a check.
         /// </summary>
